A progress dialog gives the user no way to stop the work it reports on. The model carries a title, status lines and progress, and its only way out is being closed, which tells the running work nothing. Someone waiting on a slow or hopeless operation can only sit it out. The owner of the work should be able to allow cancelling, also for just part of the run. A user's request should then reach the work once, with the dialog staying open until the owner closes it. Dialogs that do not ask for this must behave as they do today.

Today the model only carries information from the work to the user: status text, `Progress`, `MaxProgress` and `Nonprogress`. The one action that ends the dialog is `Close`, which sets `IsClosed` and raises `RequestClose` so that whoever shows the dialog can dismiss it. Nothing carries a wish in the other direction, from the user to the work. The need is real in this program, because the application shows such a dialog in indeterminate mode while it connects to a database, and that kind of wait can be long.

The tempting shortcut is to treat `Close` as cancelling. I don't want that, because `Close` is also what an owner calls when the work has finished normally, so the work could not tell success from a request to stop. It would also dismiss the dialog while the work is still unwinding. Cancelling therefore becomes a separate `Cancel` method that leaves `IsClosed` and `RequestClose` alone, and the owner still decides when the dialog goes away.

For delivery I use a `CancellationTokenSource` inside the model and expose its token as `CancellationToken`. Standard asynchronous APIs already accept that type, so the owner can hand the token straight to its work. An event would force every owner to build the same bridge, and a late subscriber would miss the request, whereas a token stays cancelled for anyone who looks at it later.

Cancelling has to be opt-in. An offer to cancel that the work ignores is worse than none, so `IsCancellable` starts out false and the owner sets it when its work observes the token. `CanCancel` combines that flag with `IsCancelRequested` and `IsClosed`, which gives a view one value to bind a button's enabled state to. I keep `Cancel` a plain method beside `Close` rather than adding a command object, because the model so far consists of properties and methods, and `CanCancel` already announces availability through the usual property notification. The view probably needs a button before users see any of this, and that still has to be checked.

As an example, take a fresh model whose owner calls `Close`. Under the present lines `IsClosed` becomes true and `RequestClose` fires. Under the new lines the same happens, with one additional change notification for `CanCancel`, whose value is false before and after. Now take a model with `IsCancellable` set to true, on which the user presses cancel twice. The first call sets `IsCancelRequested` to true, turns `CanCancel` false and cancels the token, while `IsClosed` stays false. The second call finds `CanCancel` false and returns. Today there is nothing the user could press in that situation.

Some work has a stretch that must not be interrupted, so the owner may set `IsCancellable` back to false partway through. That is a race if the user presses cancel at the same moment. I let the setter take the same lock on the instance that `Cancel` and `Close` take. Once the setter has returned with the value false, `IsCancelRequested` can no longer turn true, so an owner that reads it afterwards gets a final answer. Because `Close` uses this lock too, a request can never be recorded on a model that is already closed.

The token itself is cancelled after the lock is released. Callbacks registered on a token run synchronously inside the source's `Cancel`, and one of them may wait for another thread that is calling `Close`. Holding the lock there would deadlock the two. The price is that the token can turn cancelled a moment after `IsCancelRequested` does, so an owner entering an uninterruptible stretch should read the flag rather than the token.

I don't dispose the source. It has no timer and is not linked to another token, so it holds nothing that needs prompt release, and an owner may reasonably still look at the token after the dialog has closed.

Tests should pin down that `Cancel` on a default model leaves the token and `IsCancelRequested` untouched, and that on a cancellable one it sets both without raising `RequestClose`. They should also check that a call after `Close`, or after `IsCancellable` goes back to false, has no effect, and that `CanCancel` is announced when the owner toggles the flag, when a request is accepted and when the model closes. A last case should call `Close` from another thread while a token callback waits for it, and expect it to complete.

@@ -2,9 +2,11 @@
  * Bindable state for a progress dialog: a title, two status lines, and either an indeterminate
  * flag or a progress value measured against a maximum. SetProgress and SetIndetermate switch
  * between those modes, and Close marks the model closed and raises RequestClose so whoever shows
- * it can dismiss it.
+ * it can dismiss it. When the owner allows it, Cancel passes the user's wish to stop on to the
+ * running work through CancellationToken and leaves closing to the owner.
  */
 using System;
+using System.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
 
 namespace Zaldefen.Mvvm.Services.Dialog
@@ -17,6 +19,30 @@
         public bool Nonprogress { get => nonprogress; private set => SetProperty(ref nonprogress, value); }
         public double Progress { get => progress; private set => SetProperty(ref progress, value); }
         public double MaxProgress { get => mprogress; private set => SetProperty(ref mprogress, value); }
+        /// <summary>
+        /// Set by the owner while its work can be stopped. It starts out false, so a dialog that
+        /// never sets it offers no cancelling.
+        /// </summary>
+        public bool IsCancellable
+        {
+            get => isCancellable;
+            set
+            {
+                // Same lock as Cancel: once this is false, IsCancelRequested can no longer turn true.
+                lock (this)
+                {
+                    if (SetProperty(ref isCancellable, value))
+                        OnPropertyChanged(nameof(CanCancel));
+                }
+            }
+        }
+        public bool IsCancelRequested { get => isCancelRequested; private set => SetProperty(ref isCancelRequested, value); }
+        public bool CanCancel => IsCancellable && !IsCancelRequested && !IsClosed;
+        /// <summary>
+        /// For the owner to hand to its work. It is cancelled by Cancel only; Close leaves it
+        /// alone.
+        /// </summary>
+        public CancellationToken CancellationToken => cancellation.Token;
         /// <summary>
         /// Fraction form: MaxProgress becomes 1, so 0.25 shows a quarter full, while 25 would run
         /// past the maximum.
@@ -46,6 +72,23 @@
         }
 
 
+        /// <summary>
+        /// Asks the running work to stop; the dialog stays open until the owner calls Close. Does
+        /// nothing while CanCancel is false, so a second press or one after closing is harmless.
+        /// </summary>
+        public void Cancel()
+        {
+            lock (this)
+            {
+                if (!CanCancel)
+                    return;
+                IsCancelRequested = true;
+                OnPropertyChanged(nameof(CanCancel));
+            }
+            // Outside the lock, because a token callback may wait on a thread that calls Close.
+            cancellation.Cancel();
+        }
+
         public void Close()
         {
             // Locking on the instance keeps concurrent Close calls from running their flag update
@@ -53,6 +96,7 @@
             lock (this)
             {
                 IsClosed = true;
+                OnPropertyChanged(nameof(CanCancel));
                 RequestClose?.Invoke(this, EventArgs.Empty);
             }
         }
@@ -62,6 +106,9 @@
         public event EventHandler? RequestClose;
 
         private bool isClosed;
+        private bool isCancellable;
+        private bool isCancelRequested;
+        private readonly CancellationTokenSource cancellation = new CancellationTokenSource();
 
         private string title = string.Empty;
         private string status1 = string.Empty;
